The top ranking and my-ranking fetches each carry their own copy of the step that removes the bars currently on screen. Have that step described once and shared by both, so the two tabs cannot drift apart. What the player sees must stay the same.

Both GetTotalPointRanking and GetMyRanking open with the same block: if m_barList is not null, empty it and call AllBarDestroy on m_ScrollBarPanel. The Japanese comment above it is the same too, but the explanation of why the old bars go before the request sits only in the top-ranking copy. Someone who adjusts the cleanup there, say to reset one more piece of bar state, can easily miss the other tab, and then switching tabs behaves differently depending on the direction.

I give the block a name, DestroyRankingBars, and have each coroutine call it as its first statement. I keep the null check inside the method, because it belongs to the cleanup and neither caller should have to repeat it. I could move the call out to wherever the coroutines are started, but that separates the cleanup from the fetch that relies on it. I could also fold both coroutines into one generic fetch, but their response types differ, and that is a much larger step than this duplication calls for.

The behaviour should not move at all. With m_barList null, the present lines skip both calls, and the new method skips them as well. With m_barList holding 11 bars, the present lines leave it as an empty, non-null list and call AllBarDestroy once; the shared method does exactly that, in the same order. The method is a plain void one with no yield, so the cleanup still finishes before the coroutine goes on to declare its local data and wait for anything.

The explanatory comment moves along with the code and now says that it serves both lists. A test should pin down that starting either fetch with bars present empties the list and destroys the panel's bars once, and that starting either with no list yet leaves the panel alone. The method is private, so nothing outside the class has to change.

@@ -172,18 +172,23 @@
 
     #region TotalPointRanking
 
+    /// <summary>表示中のランキングバーを削除する.</summary>
+    private void DestroyRankingBars()
+    {
+        if (m_barList != null)
+        {
+            // For both lists, old bars are cleared and destroyed before the request, and m_barList
+            // is replaced by the list callback when new bars are built.
+            m_barList.Clear();
+            m_ScrollBarPanel.AllBarDestroy();
+        }
+    }
+
     /// <summary>上位ランキングデータを取得する.</summary>
     /// <returns>コルーチンで返したいものを返す.</returns>
     private IEnumerator GetTotalPointRanking()
     {
-        //表示中のランキングバーを削除する.
-        if (m_barList != null)
-        {
-            // Old bars are cleared and destroyed before the request, and m_barList is replaced by
-            // the list callback when new bars are built.
-            m_barList.Clear();
-            m_ScrollBarPanel.AllBarDestroy();
-        }
+        DestroyRankingBars();
 
         TotalPointRankingEventRankingResponse data = null;
         // The entries are boxed into a list so the bar callback can pick one by its index.
@@ -238,12 +243,7 @@
     /// <summary>自分のランキングデータを取得する.</summary>
     private IEnumerator GetMyRanking()
     {
-        //表示中のランキングバーを削除する.
-        if (m_barList != null)
-        {
-            m_barList.Clear();
-            m_ScrollBarPanel.AllBarDestroy();
-        }
+        DestroyRankingBars();
 
         List<object> obj = new List<object>();
         TotalPointRankingEventMyRankingDataResponse data = null;
